The energy, ticket and remodel point countdowns on the info bar stand still between calls to Refresh. A player watching an idle screen sees a frozen time, no switch between count and countdown, and no new point when one refills.

An active bar should keep these three values current by itself, with countdowns moving about once a second. A count that has just changed should stay readable before a countdown replaces it. Handlers should hear about remodel points only when the count changes, not on every redraw. Gold, crystal and honor points should still wait for Refresh.

The bar draws its refill countdowns as a side effect of Invalidate, and Invalidate only runs from Start and from the static Refresh. RunTimerSwitcher waits timerSwitchDelay seconds and flips _showTimer, but it touches no label. The flag can therefore change several times while the text stays as it was. Its own comment admits this: the swap shows on the first Refresh after each flip.

Refresh is something the rest of the program calls after an action, such as in the mail scene, the cash store items or the monster strengthening widget. That suits gold, which moves because somebody did something. It does not suit a value that moves because time passes. On a screen where the player only waits, probably nothing calls Refresh, and the remaining time is whatever it was at the last draw.

Take timerSwitchDelay at its default of 3 and a bar whose energy is 4 and not full. Start draws 4 over the maximum. Three seconds later the flag is set and the label still reads the same. If an unrelated Refresh comes at second 4, the label turns into the remaining time at that moment, and it keeps that exact text at seconds 5, 6 and 7 unless another Refresh arrives. With the new behaviour the flip itself redraws, and a one second tick then keeps the text moving until the flag clears and the count returns.

The simplest cure would be to run the whole of Invalidate every second. I don't want that, because Invalidate also draws gold, crystal and honor points. A screen may well change the session first and call Refresh only when its animation is over, and a tick would show the new gold too early. So I separate the three values that refill with time into InvalidateRefills, and let Invalidate call it before drawing the others. Start and Refresh still reach everything in the same order.

The same early draw can now happen to energy, tickets and remodel points: if a session count changes and its Refresh comes later, the tick may show the new count up to that much sooner. I accept this, since a live display of those values is the whole request, but it is a difference a screen author could notice.

Redrawing alone is not enough. When a countdown runs out, the count in the session has to move as well, or the bar would show an expired time beside an old count. Start already asks the session to update energy, tickets and remodel points before the first draw. I put those three calls in UpdateRefills and use it from both Start and the tick, always before the redraw, so the count is brought up to date before the remaining time is read.

That means the three session methods run once a second for each active bar. They look like cheap local arithmetic on elapsed time, but that still has to be checked; if any of them talks to a server, this rate would be wrong. Calling them only when the remaining time reaches zero is tempting, yet it relies on that time really stopping at zero and not starting over, which I can't assume.

A regular redraw also disturbs the rule that protects a changed count. Today the countdown is suppressed only for the draw in which the cached count differs, and the next redraw may replace it. When redraws are rare, that is fine. With a tick, a count drawn just before the next one would flash for a fraction of a second. I therefore remember, for energy and tickets separately, the time until which a changed count must stay, and set it to the current time plus timerSwitchDelay.

Suppose energy goes from 4 to 5 at time 20 with the flag set and the delay at 3. Under the present rule the label shows 5 over the maximum, and a redraw at 21 turns it into a countdown. Under the new rule the hold runs to 23, so the redraw at 21 still shows the count. If the change comes with the flag clear and the flag is set at 21, the countdown still waits until 23. Either way the player gets a full delay to read the number. The other option, restarting the switcher on each change, would let a ticket change shift the energy label too, so I prefer separate holds.

The hold changes where the cache is written. The energy and ticket counts are now stored right after their change event, inside the comparison, instead of in the branch that draws the count. The event still goes out before the label changes, as it does now. A full value never shows a countdown, because the isFullEnergy and isFullTicket conditions stay in place.

Remodel points need one more repair before they can be redrawn every second. The code compares _remodelPoint with the session count and raises the event, but it never stores the count, so the field keeps its starting value of -1. With 7 remodel points, two redraws in a row raise two RemodelPoint events, although nothing changed. InfoBarValueHandler lets through any event that matches its own type, so a tick would wake those handlers every second. Storing the count after the event gives one event for the first draw and none for the second, which is how energy and tickets already behave. The cost is that a handler no longer gets a nudge when only the maximum changes; any handler that relies on the repeated events would have to be looked at.

The tick starts in OnEnable next to the switcher, because deactivating the object stops both. It runs even when timerSwitchDelay is zero or less: the energy and ticket labels then keep showing counts, but those counts still refill, and the remodel countdown is shown whenever its count is below the maximum. The first tick comes after a full interval, so Start has normally run by then. The tick skips its turn while teamInfo is null, and InvalidateRefills keeps that check for the flip as well.

Two small timing effects remain. WaitForSeconds resumes on a frame after the interval, so the ticks drift slightly and a countdown may now and then skip a second; the text is still right whenever it is drawn, since it comes from the session each time. The wait and Time.time also both follow the game's time scale, so a scale of zero freezes the tick, the switcher and the holds together. On a fresh bar the first hold ends at about the moment of the first flip, so the first countdown may appear up to a second late.

A test should keep one bar active without calling Refresh and check that the energy text changes to a countdown after the delay and then moves. It should change energy while the flag is set and expect the count to survive the next tick. It should count RemodelPoint events over several ticks with a steady count and expect only the first draw's event. Finally, it should change gold in the session and see the gold label stay put until Refresh is called.

@@ -4,8 +4,10 @@
  * last drawn. Each InfoBar adds itself to a static list in Start and leaves it in OnDestroy, so
  * the static Refresh can redraw every active bar from Session.Instance.teamInfo. A coroutine flips
  * a flag on a delay, and redraws made while the flag is set show refill countdowns in place of the
- * energy and ticket counts. Labels change only inside Invalidate, so a caller must call Refresh
- * after session values change.
+ * energy and ticket counts. A second coroutine brings the refilling values (energy, ticket and
+ * remodel point) up to date and redraws them about once a second. Gold, crystal and honor point
+ * labels change only inside Invalidate, so a caller must call Refresh after those session values
+ * change.
  */
 using UnityEngine;
 using System;
@@ -58,6 +60,17 @@
 	private int _honorPoint = -1;
 	private int _remodelPoint = -1;
 
+	/// <summary>
+	/// Seconds between two redraws of the refilling values while the bar is active.
+	/// </summary>
+	private const float RefillTickInterval = 1f;
+
+	/// <summary>
+	/// A changed count stays on its label until this Time.time, even if the countdown is due.
+	/// </summary>
+	private float _energyHoldUntil;
+	private float _ticketHoldUntil;
+
 	private bool _showTimer;
 	public float timerSwitchDelay = 3f;
 	
@@ -99,11 +112,7 @@
 
 	private void Start () {
 		_showTimer = false;
-		// Asks the session to bring energy, ticket and remodel point up to date before the first
-		// draw.
-		Session.Instance.UpdateEnergy();
-		Session.Instance.UpdateTicket();
-		Session.Instance.UpdateRemodelPoint();
+		UpdateRefills();
 		Invalidate();
         _infobars.Add(this);
 	}
@@ -114,13 +123,21 @@
 
     void OnEnable() {
 		// Unity stops a component's coroutines when its object is deactivated, so each enable
-		// starts a fresh switcher; a delay of zero or less keeps the counts always shown.
+		// starts both afresh. The ticker always runs, because counts refill even on a bar that
+		// never swaps them for countdowns.
+		StartCoroutine(RunRefillTicker());
+
+		// A delay of zero or less keeps the counts always shown.
 		if (timerSwitchDelay > 0f) {
 			StartCoroutine(RunTimerSwitcher());
 		}
 	}
 
-	private void Invalidate() {
+	/// <summary>
+	/// Redraws only the values that refill with time, so the coroutines can keep them live without
+	/// showing gold, crystal or honor point changes before a caller asks for them.
+	/// </summary>
+	private void InvalidateRefills() {
 		if (Session.Instance.teamInfo == null)
 			return;
 
@@ -128,20 +145,19 @@
 		if (labelEnergy != null) {
 			if (_energy != Session.Instance.teamInfo.curEnergy) {
 				OnValueChanged(ValueType.Energy);
-			}
-
-			// The countdown appears only when the cached count already matches the current one, so
-			// a changed count is always drawn and cached first, and the timer shows from the next
-			// redraw on. Example: energy goes from 4 to 5 while the flag is set; this call shows
-			// 5/max, and a later call shows the remaining time.
-			if (_showTimer && _energy == Session.Instance.teamInfo.curEnergy && !Session.Instance.teamInfo.isFullEnergy()) {
+				_energy = Session.Instance.teamInfo.curEnergy;
+				_energyHoldUntil = Time.time + timerSwitchDelay;
+			}
+
+			// A changed count is held for timerSwitchDelay seconds before the countdown may replace
+			// it. Example: with a delay of 3, energy goes from 4 to 5 at time 20 while the flag is
+			// set; every redraw before time 23 shows 5/max.
+			if (_showTimer && Time.time >= _energyHoldUntil && !Session.Instance.teamInfo.isFullEnergy()) {
 				long remainedSec = Session.Instance.GetRemainedEnergyTime();
 				labelEnergy.text = string.Format("[d5d5d5]{0}[-]", TimeUtil.TickToMinAndSec(remainedSec));
 			}
 			else {
                 labelEnergy.text = string.Format("{0}/{1}", Session.Instance.teamInfo.curEnergy, Session.Instance.teamInfo.getMaxEnergy());
-
-				_energy = Session.Instance.teamInfo.curEnergy;
 			}
 		}
 
@@ -149,15 +165,16 @@
 		if (labelTicket != null) {
 			if (_ticket != Session.Instance.teamInfo.curTicket) {
 				OnValueChanged(ValueType.Ticket);
-			}
-
-			if (_showTimer && _ticket == Session.Instance.teamInfo.curTicket && !Session.Instance.teamInfo.isFullTicket()) {
+				_ticket = Session.Instance.teamInfo.curTicket;
+				_ticketHoldUntil = Time.time + timerSwitchDelay;
+			}
+
+			if (_showTimer && Time.time >= _ticketHoldUntil && !Session.Instance.teamInfo.isFullTicket()) {
 				long remainedSec = Session.Instance.GetRemainedTicketTime();
 				labelTicket.text = string.Format("[d5d5d5]{0}[-]", TimeUtil.TickToMinAndSec(remainedSec));
 			}
 			else {
                 labelTicket.text = string.Format("{0}/{1}", Session.Instance.teamInfo.curTicket, Session.Instance.teamInfo.getMaxTicket());
-				_ticket = Session.Instance.teamInfo.curTicket;
 			}
 		}
 
@@ -165,6 +182,7 @@
 		if (labelRemodelPointOfTrainingScene != null) {
 			if (_remodelPoint != Session.Instance.teamInfo.curRemodelPoint) {
 				OnValueChanged(ValueType.RemodelPoint);
+				_remodelPoint = Session.Instance.teamInfo.curRemodelPoint;
 			}
 
 			// Below maximum, the count and its countdown both show; at maximum the count is drawn
@@ -179,7 +197,18 @@
 				labelRemodelTimeOfTrainingScene.text = string.Format("{0}", "00:00");
 			}
 		}
-		
+	}
+
+	/// <summary>
+	/// Redraws every value. Gold, crystal and honor point are drawn only here, so after the first
+	/// draw they wait for a Refresh.
+	/// </summary>
+	private void Invalidate() {
+		if (Session.Instance.teamInfo == null)
+			return;
+
+		InvalidateRefills();
+
 		// gold
 		if (_gold != Session.Instance.teamInfo.gold) {
             if (labelGold != null) {
@@ -225,8 +254,8 @@
 	}
 
 	/// <summary>
-	/// Only flips the flag; the labels change at the next Invalidate, so the swap between count and
-	/// countdown shows on the first Refresh after each flip.
+	/// Flips the flag and redraws the refilling values at once, so the swap between count and
+	/// countdown does not wait for a Refresh.
 	/// </summary>
 	private System.Collections.IEnumerator RunTimerSwitcher() {
 		while (true)
@@ -234,6 +263,33 @@
 			yield return new WaitForSeconds(timerSwitchDelay);
 		
 			_showTimer = !_showTimer;
+			InvalidateRefills();
+		}
+	}
+
+	/// <summary>
+	/// Asks the session to bring energy, ticket and remodel point up to date.
+	/// </summary>
+	private static void UpdateRefills() {
+		Session.Instance.UpdateEnergy();
+		Session.Instance.UpdateTicket();
+		Session.Instance.UpdateRemodelPoint();
+	}
+
+	/// <summary>
+	/// Keeps the refilling values live. The session is updated before each redraw, so a point that
+	/// has just refilled is counted before the remaining time is read.
+	/// </summary>
+	private System.Collections.IEnumerator RunRefillTicker() {
+		while (true)
+		{
+			yield return new WaitForSeconds(RefillTickInterval);
+
+			if (Session.Instance.teamInfo == null)
+				continue;
+
+			UpdateRefills();
+			InvalidateRefills();
 		}
 	}
 }
